Simplify how the craft machine's recipe display builds its three grids. The two catalogue sections are written out separately, although both are a header followed by recipe entries. The entry helper is also handed the grid and colour the object already holds. The two current-recipe grids are emptied by the same pair of calls in two places, and the result view is stored for the object's lifetime although it is only needed while it is drawn. Each of these should be expressed once, with no leftover state. What appears in the grids, its order and the click behaviour must stay exactly the same.

This class fills three grids, and the knowledge of how it does so is spread wider than it needs to be. In DisplayCatalogueItems the shape "create a header, then add entries beneath it" is written twice: once for the current recipe under "t_curr_rec" and once for otherRecipes under "t_recipes". The only real differences are the header key and which recipes follow it.

The helper that builds one entry makes this noisier. InstCatalogueRecipe takes catalogueGrid and altClr as parameters, yet both calls pass _catalogueGrid and _altClr, which the method could read itself. The signature suggests that an entry might go to another grid or use another colour, and nothing here does that. It also assigns the outcome of GetView to a variable called _ that is never read, while DisplayCurrentRecipe simply calls GetView as a statement.

The second repetition is the clearing. The constructor empties _currIntakeGrid and _currResultGrid, and DisplayCurrentRecipe begins with the same two calls. These grids belong together: they show the two halves of one recipe, so clearing one without the other would leave a mismatched display. A small ClearCurrentGrids gives that pairing a name. The catalogue grid stays out of it, because DisplayCurrentRecipe must not wipe the catalogue; the constructor therefore clears that grid with its own call, after the other two, as today.

The third point is _resultView. It is a field, but it is assigned in DisplayCurrentRecipe, drawn a few lines later and otherwise only set to null in Dispose. _intakeView is different, since Update needs it later. Keeping the two fields side by side hints that both are refreshed, which is misleading. A local variable says what is true: the result view matters only while it is being drawn. I adjust the opening comment to say that only the intake view is kept.

For the catalogue I fold both sections into one AddCatalogueSection, which takes the header key, an array of recipes and the selection callback. The current recipe goes in as a one-element array. I considered a params array so the single recipe could be passed bare, but an explicit array keeps the parameters in a natural order and shows plainly that this section holds one item. With a single loop left there is only one place that builds an entry, so the separate entry helper no longer earns its keep and its body moves into that loop.

Moving the lambda into the loop needs a moment's care, because each entry must report its own recipe. The foreach variable is a fresh one for each iteration in C# 5 and later, and the file already uses the null-conditional operator, which needs C# 6. So every lambda captures a separate recipe, just as it did through the helper's parameter. I leave a comment there, since someone turning this into an index-based loop could break it without noticing.

Take a current recipe A and otherRecipes holding A and B. At present the catalogue receives the "t_curr_rec" header, an entry for A, the "t_recipes" header, then entries for A and B. With the shared section method, the first call creates its header and loops over the array containing A, and the second creates its header and loops over A and B. The same five items arrive in the same order, and clicking the last one still invokes onSelectRecipe with B.

The edges hold too. With an empty otherRecipes, both forms give the first header, the current entry and the second header with nothing after it. With a null otherRecipes, both create the second header before the foreach throws, because the header still comes ahead of the loop. A null onSelectRecipe still makes clicks do nothing, since the null-conditional Invoke is unchanged.

In DisplayCurrentRecipe I keep the sequence as it is: both grids cleared, the intake view constructed, the result view created, and only then both drawn. It would be slightly shorter to draw the intake immediately and chain the result's GetView onto the factory call, but then a failure in the factory would leave a drawn intake where today neither is drawn. The null check on the result view stays for the case where the factory returns none. The local keeps the declared type IRecipeViewBase, so the call goes through the same interface as before.

The one thing that changes beneath the surface is lifetime: the display no longer holds a reference to the result view after drawing it. Catalogue views are already discarded in the same way once their UI is built, so I expect the result view to cope equally well, though it is probably worth a glance at the view classes for anything that relies on being held. The public surface is untouched. CraftMachineUi constructs the display and calls DisplayCatalogueItems, DisplayCurrentRecipe and Update, and all of those calls compile and behave as they do now.

A test should pin down the catalogue's order and its callbacks: for a current recipe and two others, the headers and entries appear in the sequence above, and each entry's click reports its own recipe rather than the last one. A second check should call DisplayCurrentRecipe twice and confirm that the intake and result grids hold only the second recipe's views while the catalogue grid is left alone.

@@ -1,8 +1,8 @@
 /*
  * Fills three grids with recipe views: the selected recipe's intake, its result, and a catalogue
- * of recipes to choose from. Each Display call clears its grids and builds fresh views. The intake
- * view is kept so Update can later push the machine's current contents into it. Catalogue entries
- * call back with their recipe when clicked, while the current-recipe views ignore clicks.
+ * of recipes to choose from. Each Display call clears its grids and builds fresh views. Only the
+ * intake view is kept, so Update can later push the machine's current contents into it. Catalogue
+ * entries call back with their recipe when clicked, while the current-recipe views ignore clicks.
  */
 using System;
 using logic.crafting.data;
@@ -21,7 +21,6 @@
         private RectTransform _catalogueGrid;
         private Color32 _altClr;
         private IRecipeViewBase _intakeView;
-        private IRecipeViewBase _resultView;
 
         public CraftMachineRecipeDisplay(RectTransform currIntakeGrid, RectTransform currResultGrid,
             RectTransform catalogueGrid, Color32 altClr)
@@ -32,46 +31,57 @@
             _altClr = altClr;
 
             // Starts from empty grids so no leftover children of the prefab stay visible.
-            _currIntakeGrid.Clear();
-            _currResultGrid.Clear();
+            ClearCurrentGrids();
             _catalogueGrid.Clear();
         }
 
         public void DisplayCurrentRecipe(CraftingRecipe currRecipe)
         {
-            _currIntakeGrid.Clear();
-            _currResultGrid.Clear();
+            ClearCurrentGrids();
 
             _intakeView = new RecipeViewCompositeCurrentIntake(currRecipe, () => { });
 
             // The result factory picks a layout from the result count; the null-conditional below
-            // skips drawing when it returns no view.
-            _resultView = new RecipeViewResultFactory().WithCol(_altClr).Create(currRecipe, () => { });
+            // skips drawing when it returns no view. The view is not needed once it is drawn.
+            IRecipeViewBase resultView =
+                new RecipeViewResultFactory().WithCol(_altClr).Create(currRecipe, () => { });
             _intakeView.GetView(_currIntakeGrid);
-            _resultView?.GetView(_currResultGrid);
+            resultView?.GetView(_currResultGrid);
+        }
+
+        /// <summary>
+        /// Intake and result show two halves of one recipe, so they are always emptied together.
+        /// </summary>
+        private void ClearCurrentGrids()
+        {
+            _currIntakeGrid.Clear();
+            _currResultGrid.Clear();
         }
 
         public void DisplayCatalogueItems(CraftingRecipe currRecipe, CraftingRecipe[] otherRecipes,
             Action<CraftingRecipe> onSelectRecipe)
         {
             _catalogueGrid.Clear();
-            // Catalogue layout: a header, the current recipe, a second header, then every recipe
-            // from otherRecipes in array order.
-            common.separators.TextHeaderSep.Create(_catalogueGrid, "t_curr_rec");
-            InstCatalogueRecipe(currRecipe, _catalogueGrid, _altClr, onSelectRecipe);
-            common.separators.TextHeaderSep.Create(_catalogueGrid, "t_recipes");
-            foreach (var otherRecipe in otherRecipes)
-                InstCatalogueRecipe(otherRecipe, _catalogueGrid, _altClr, onSelectRecipe);
+            // Catalogue layout: one section with only the current recipe, then one with every
+            // recipe from otherRecipes.
+            AddCatalogueSection("t_curr_rec", new[] { currRecipe }, onSelectRecipe);
+            AddCatalogueSection("t_recipes", otherRecipes, onSelectRecipe);
         }
 
-
-        private void InstCatalogueRecipe(CraftingRecipe recipe, RectTransform catalogueGrid, Color32 altClr,
+        /// <summary>
+        /// Appends a header to the catalogue, followed by one clickable entry per recipe in array order.
+        /// </summary>
+        private void AddCatalogueSection(string headerKey, CraftingRecipe[] recipes,
             Action<CraftingRecipe> onSelectRecipe)
         {
-            // The lambda captures this recipe, so each entry reports its own recipe. The view
-            // object itself is discarded once its UI is built.
-            var _ = new RecipeViewCompositeCatalogue(recipe, () => { onSelectRecipe?.Invoke(recipe); }, altClr)
-                .GetView(catalogueGrid);
+            common.separators.TextHeaderSep.Create(_catalogueGrid, headerKey);
+            foreach (var recipe in recipes)
+            {
+                // The lambda captures this iteration's recipe, so each entry reports its own recipe.
+                // The view object itself is discarded once its UI is built.
+                new RecipeViewCompositeCatalogue(recipe, () => { onSelectRecipe?.Invoke(recipe); }, _altClr)
+                    .GetView(_catalogueGrid);
+            }
         }
 
         /// <summary>
@@ -93,7 +103,6 @@
             _currResultGrid = null;
             _catalogueGrid = null;
             _intakeView = null;
-            _resultView = null;
         }
     }
 }
